Nothing outside the generator's own run can find out how likely a dropped pot is to catch a crab, because pot quality, bait and fishing conditions are only combined there. Let other code ask for a given pot's chance per draw, and let it tell bait that attracts nothing apart from a poor spot. The figure must match what the run uses, and catches must stay as they are.

The chance that decides each draw is worked out inside GenerateCrabData as a local variable. The pot coefficient and the bait coefficient each go through a curve and a clamp, the fishing conditions are evaluated at the pot's position, and the three factors are multiplied. The only part that outside code can reuse is ConvertFishingConditionsToProbability, which EnemiesController already calls. That rates a place, not a pot: a player with a poor pot or useless bait in a good place would get a flattering number.

I want one calculation that serves both the run and the question, so I move it into a public method, TryGetCatchChance, and have GenerateCrabData call it. Repeating the product in a separate query would be quicker, but the two could drift apart as soon as someone adds a factor, and the figure shown would no longer be the one used. Extending ConvertFishingConditionsToProbability is no better, since it takes only a conditions result and a debugLog flag, and its current caller relies on that meaning.

The return shape needs care. Today a bait factor of about zero ends the run before the conditions are evaluated, while a zero from the pot or the conditions does not: the run carries on to its draws with a chance of 0. If the method returned a bare float and the run stopped on zero, those two cases would merge, and the run would consume fewer random values than it does now. So the method returns false only for bait that attracts nothing, with the chance set to 0, and true otherwise. That also lets a caller say "change the bait" rather than "move the pot".

With a bait factor of 0.8, a pot factor of 0.5 and conditions of 0.45, the present lines compute 0.18 and keep it to themselves; afterwards the method returns true with 0.18 and the run compares its draws against that same number. With a bait factor of 0, the run returns early both before and after, and a caller now gets false and 0. With bait at 0.8 and conditions at 0, the run still goes on to draw with a chance of 0, and a caller gets true and 0. I keep the order of the coefficient reads and of the multiplication, so the float result is identical.

The figure is per draw. It takes no account of how full the pot is or how long it has soaked, so the method's summary should say so, or someone will present it as the chance of catching anything at all. The method does not need the pot to be registered for generation either, so it can be asked before a drop, provided the pot's position is already meaningful then, which still has to be checked. Tests should pin down the 0.18 product, false with 0 for dead bait, and true with 0 for a zero conditions factor.

@@ -108,6 +108,28 @@
         }
 
         /// <summary>
+        /// Gives the chance in [0, 1] that a single draw for this pot yields a crab; pot capacity
+        /// and soak time are not considered. Returns false with a chance of 0 when the bait
+        /// attracts nothing. A worthless pot or spot returns true with a chance of 0.
+        /// </summary>
+        public bool TryGetCatchChance([NotNull] ICrabPot crabPot, out float chance)
+        {
+            float crabPotCoefficientProbability = Mathf.Clamp01(_Settings.CrabGeneratorSettings.CrabPotCoefficientCurve.Evaluate(crabPot.GetCoefficient()));
+            float baitEfficiencyProbability = Mathf.Clamp01(_Settings.CrabGeneratorSettings.BaitEfficiencyCurve.Evaluate(crabPot.GetBaitCoefficient()));
+
+            // Without effective bait the fishing conditions are not evaluated at all.
+            if (Mathf.Approximately(baitEfficiencyProbability, 0)) {
+                chance = 0f;
+                return false;
+            }
+
+            FishingConditions.Result result = _FishingConditions.Evaluate(crabPot.Position);
+            // Bait 0.8, pot 0.5 and conditions 0.45 give 0.18.
+            chance = baitEfficiencyProbability * crabPotCoefficientProbability * ConvertFishingConditionsToProbability(result);
+            return true;
+        }
+
+        /// <summary>
         /// Both flags come from the caller, unlike the runtime crabs, and only the mass is drawn,
         /// from the range that matches the maturity flag.
         /// </summary>
@@ -165,19 +187,12 @@
                 return;
             }
                 
-            float crabPotCoefficientProbability = Mathf.Clamp01(_Settings.CrabGeneratorSettings.CrabPotCoefficientCurve.Evaluate(crabPot.GetCoefficient()));
-            float baitEfficiencyProbability = Mathf.Clamp01(_Settings.CrabGeneratorSettings.BaitEfficiencyCurve.Evaluate(crabPot.GetBaitCoefficient()));
-
-            // A bait factor of about zero ends the run before the fishing conditions are
-            // evaluated.
-            if (Mathf.Approximately(baitEfficiencyProbability, 0)) {
-                return;
-            }
-                       
-            FishingConditions.Result result = _FishingConditions.Evaluate(crabPot.Position);
-            // With bait 0.8, pot 0.5 and conditions 0.45 the chance is 0.18, so each draw succeeds
-            // when Random.value is at most 0.18.
-            float chance = baitEfficiencyProbability * crabPotCoefficientProbability * ConvertFishingConditionsToProbability(result);
+            // Bait that attracts nothing ends the run before any draw.
+            if (!TryGetCatchChance(crabPot, out float chance)) {
+                return;
+            }
+
+            // With a chance of 0.18 each draw succeeds when Random.value is at most 0.18.
             int followingCrabCrabPotAmount = 0;
 
             for (int _ = 0; _ < crabDrawCount; _++) {
